The .NET Core runtime plug-in publishes the full path of dotnet.exe, but not the folder that holds it. A build step that needs the folder, for instance to put it on PATH or pass it as an install root, has to cut the file name off the path itself. Please publish the folder too, next to each existing CLI property: `Folder` beside `Path`, and the bitness name followed by `Folder` beside the bitness property. A folder should belong to the same dotnet.exe as its path, and existing properties must keep their names and values.

When a dotnet.exe is found, the method records it twice: once under a key that ends in the bitness name and once under a key that ends in Path. Both entries hold the same string, the full executable path, stored as a text property in the namespace made of BaseNamespace, the version string and CLI. Nothing is recorded about where that executable sits, although the folder follows directly from the value being stored.

That gap matters because the full path only suits a step that launches the executable itself. Putting the CLI on PATH, or telling a tool where the installation lives, needs the directory. Anyone doing that from these properties has to strip the file name in each build definition, which is awkward in an expression and easy to get wrong. The plug-in already has the answer in hand at the moment it writes the entries, so it is the natural place to supply it.

I want one folder entry for each path entry. The plain one is simply Folder, so it reads as the partner of Path. The bitness one is the bitness name with Folder appended. I prefer the suffix to a further dotted level such as a Folder below the bitness name, because the bitness key already names a property with a value. Making the same name act as a namespace as well might confuse whatever resolves these names, and I would have to check that first. A suffix keeps both new entries in the same CLI namespace as the existing ones.

The delicate part is the rule that a key already in the dictionary is never overwritten. The bitness key differs from call to call, but the Path key is shared by all bitnesses of a version, so the first call fixes it. A later call for another bitness adds its own bitness entry and leaves Path alone. If the folder were handled on its own, with just a check for its own key, there could be a situation where Path came from one installation and Folder from another. A pair that disagrees is worse than having no folder at all.

So I tie each folder to its path. A small private helper takes the key of a path property, returns at once if that key exists, and otherwise adds the path and then the folder derived from that same path. It runs twice, once for the bitness pair and once for the shared pair. For the path entries this is the same test as today: a missing key is added, a present key keeps its earlier value. The order in which the two path entries are considered also stays, bitness first and Path second.

This pairing also leaves the early returns valid. They skip the work when both the bitness key and the Path key are present. Since a folder is only ever written along with its path, two present path keys mean there is nothing left to do for the folders either. The alternative is to widen those conditions to four keys in both branches, which makes them longer and would let a call proceed merely to fill in a folder for a path that some earlier call chose. I would rather keep the conditions as they are and say in the comment why the folder keys need no check.

Take version 3.1.0 with bitness name B, where the executable found is C:\Program Files\dotnet\dotnet.exe. Today the dictionary gains NetCore.App.2_Plus.CLI.B and NetCore.App.2_Plus.CLI.Path, both holding that full path. Afterwards it gains the same two with the same values, plus NetCore.App.2_Plus.CLI.BFolder and NetCore.App.2_Plus.CLI.Folder, both holding C:\Program Files\dotnet.

Now suppose a second call follows with bitness name C and finds C:\Program Files (x86)\dotnet\dotnet.exe. Today it adds only NetCore.App.2_Plus.CLI.C, because the shared Path is already taken. With the pairing it adds that entry and NetCore.App.2_Plus.CLI.CFolder, holding C:\Program Files (x86)\dotnet. Path and Folder both keep pointing at the first installation, which is the agreement I am after.

A version that matches the per-folder pattern works the same way with its own keys. For 1.1.2 the executable is looked up inside the version folder, so the folder entry is that version folder itself, under NetCore.App.1.1.2.CLI.BFolder and NetCore.App.1.1.2.CLI.Folder. Default behaves likewise with its own name in the key. I do not need a separate rule for either branch, because by the time the entries are written both have reduced to a version string and an executable path.

The directory comes from Path.GetDirectoryName, from the same file system library whose Path.Combine is already used here. It gives the folder without a trailing separator, except at a drive root, where the separator is part of the root. The executable path is known to be non-blank at this point, since a file was found there. The helper still checks whether the folder key is free before adding, because Dictionary.Add throws on a duplicate, and an entry that something else put there should survive just as path entries do.

The entries are new properties that callers will see, so anything that lists every collected property will show one more for each first-time pair. That is the intended effect. The descriptive comments need care too: the file header speaks of a pair of keys for 2_Plus, and the method summary promises exactly two text properties, and neither would be true any longer. The key examples in both branches should mention the folder names, since those comments are where a maintainer looks up what a key is called. The debug message keeps its wording, because the path it prints already contains the folder.

A test should pin down four things. One call into an empty dictionary yields four entries with the values above. A second call with another bitness adds exactly two and leaves Path and Folder unchanged. A dictionary that already holds a Path entry but no Folder does not receive a Folder from a different installation. And repeating a call that has already filled its entries adds nothing and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Supplies the .NET Core runtime plug-in's settings to its base class and, when called for a
- * runtime version folder, adds properties that give the path of the dotnet.exe CLI. Versions whose
- * name starts with "1." or "Default" look for dotnet.exe inside their own version folder and get
- * properties keyed by that version. Every other version shares a single "2_Plus" pair of keys,
- * filled from the first dotnet.exe found under the default install folders. Properties already in
- * the dictionary are never overwritten, so whichever call adds a key first fixes its value.
+ * runtime version folder, adds properties that give the path of the dotnet.exe CLI and the folder
+ * that holds it. Versions whose name starts with "1." or "Default" look for dotnet.exe inside their
+ * own version folder and get properties keyed by that version. Every other version shares a single
+ * "2_Plus" set of keys, filled from the first dotnet.exe found under the default install folders.
+ * Properties already in the dictionary are never overwritten, so whichever call adds a key first
+ * fixes its value. A folder property is only added together with its path property, so that the two
+ * describe the same dotnet.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,11 @@
         }
 
         /// <summary>
-        /// Adds two text properties, one named after the bitness and one named Path, both holding
-        /// the same dotnet.exe path. Returns without adding anything when no executable is found.
+        /// Adds two pairs of text properties. The first pair is named after the bitness and the
+        /// bitness followed by Folder, the second pair is named Path and Folder. In each pair the
+        /// first property holds the dotnet.exe path and the second holds the folder containing it.
+        /// A pair whose path property is already present is left alone. Returns without adding
+        /// anything when no executable is found.
         /// </summary>
         protected override void AddAdditionalPropertiesForVersion( Dictionary<string, PropertyInfo> propertyDictonary, string programFilesPath, string bitnessPropertyName, string versionString, string versionFolderPath )
         {
@@ -118,8 +123,9 @@
             string versionPropertyName;
             string pathPropertyName;
 
-            // For a matching version, e.g. "1.1.2" with a bitness name B, the keys become
-            // "NetCore.App.1.1.2.CLI.B" and "NetCore.App.1.1.2.CLI.Path".
+            // For a matching version, e.g. "1.1.2" with a bitness name B, the path keys become
+            // "NetCore.App.1.1.2.CLI.B" and "NetCore.App.1.1.2.CLI.Path". The folder keys are
+            // "NetCore.App.1.1.2.CLI.BFolder" and "NetCore.App.1.1.2.CLI.Folder".
             if ( _versionRegexWithCliAtVersionPath.IsMatch( versionString ) )
             {
                 string bitnessVersionFolderPath = Path.Combine( versionFolderPath, _cliExecutableFileName ); //in the 1.0 folder
@@ -136,7 +142,8 @@
                 pathPropertyName = $"{BaseNamespace}.{versionString}.CLI.Path";
 
                 // Both keys present means an earlier call already recorded this version's CLI for
-                // this bitness, so the lookup is skipped.
+                // this bitness, so the lookup is skipped. The folder keys need no check of their
+                // own, as they are only ever added along with these path keys.
                 if ( propertyDictonary.ContainsKey( versionPropertyName ) && propertyDictonary.ContainsKey( pathPropertyName ) )
                 {
                     return;
@@ -144,9 +151,11 @@
             }
             else
             {
-                // Overwriting the parameter makes every non-1.x version share the keys
+                // Overwriting the parameter makes every non-1.x version share the path keys
                 // "NetCore.App.2_Plus.CLI.B" and "NetCore.App.2_Plus.CLI.Path", so the default
-                // folder search below runs only until one call has filled both.
+                // folder search below runs only until one call has filled both. The folder keys
+                // "NetCore.App.2_Plus.CLI.BFolder" and "NetCore.App.2_Plus.CLI.Folder" are shared
+                // in the same way.
                 versionString = "2_Plus";
 
                 versionPropertyName = $"{BaseNamespace}.{versionString}.CLI.{bitnessPropertyName}";
@@ -194,15 +203,34 @@
             Log.Write.Debug( nameof( DotNetCoreBasePlugIn ),
                                           $"[{PlugInName}] Found {PackageName} {versionName} CLI executable file at path '{executablePath}'" );
 
-            // Each key is added only if missing, so a key already present keeps its earlier value
-            // even when the other key is added now.
-            if ( !propertyDictonary.ContainsKey( versionPropertyName ) )
-                propertyDictonary.Add(versionPropertyName,
-                                      new PropertyInfo( $"{BaseNamespace}.{versionString}.CLI", bitnessPropertyName, executablePath, ElementType.Text ) );
-
-            if ( !propertyDictonary.ContainsKey( pathPropertyName ) )
-                propertyDictonary.Add(pathPropertyName,
-                                      new PropertyInfo( $"{BaseNamespace}.{versionString}.CLI", "Path", executablePath, ElementType.Text ) );
+            // Each pair is added only if its path key is missing, so a pair already present keeps
+            // its earlier values even when the other pair is added now.
+            string cliNamespace = $"{BaseNamespace}.{versionString}.CLI";
+            AddPathAndFolderProperties( propertyDictonary, versionPropertyName, cliNamespace, bitnessPropertyName, $"{bitnessPropertyName}Folder", executablePath );
+            AddPathAndFolderProperties( propertyDictonary, pathPropertyName, cliNamespace, "Path", "Folder", executablePath );
+        }
+
+        /// <summary>
+        /// Adds the executable path under the given key, together with a property for the folder
+        /// that contains the executable. Adds neither when the path key is already present, because
+        /// that path may come from another installation than the executable passed in here.
+        /// </summary>
+        private static void AddPathAndFolderProperties( Dictionary<string, PropertyInfo> propertyDictonary, string pathKey, string cliNamespace, string pathName, string folderName, string executablePath )
+        {
+            if ( propertyDictonary.ContainsKey( pathKey ) )
+            {
+                return;
+            }
+
+            propertyDictonary.Add( pathKey,
+                                   new PropertyInfo( cliNamespace, pathName, executablePath, ElementType.Text ) );
+
+            // Example: "C:\Program Files\dotnet\dotnet.exe" gives "C:\Program Files\dotnet".
+            string folderKey = $"{cliNamespace}.{folderName}";
+
+            if ( !propertyDictonary.ContainsKey( folderKey ) )
+                propertyDictonary.Add( folderKey,
+                                       new PropertyInfo( cliNamespace, folderName, Path.GetDirectoryName( executablePath ), ElementType.Text ) );
         }
     }
 }
